The install history in the Firebird database cannot be relied on. If the query for the current version fails for any reason, version 0.0.0 is reported, so a populated database looks brand new. An empty marker table gives an empty string instead of 0.0.0. Storing a script name again for the same marker adds a duplicate row.

We want 0.0.0 only when no version is recorded, with the reported version always logged, and real query failures passed to the caller. A script name should be kept once per marker. The shared command must come back without leftover parameters, even after a failure.

GetCurrentVersion decides what an installation believes about the database it is looking at, so a wrong answer there is worse than no answer. Today it starts from 0.0.0, runs the query for the marker row with the highest id, and catches every exception around that query. The catch logs the message and stack trace and then falls through, so the method returns 0.0.0 as if that were a fact.

The catch does serve one legitimate case. A database that has never been installed into probably has no marker table yet, the select fails, and 0.0.0 is the right result. The trouble is that a lock problem, a damaged page or a permission error takes the same route. Whoever consumes the answer then probably treats a populated database as new and starts again from the first scripts.

The second fault is quieter. The code tests the scalar result against DBNull, which covers a marker row whose version column is null. It does not cover an empty table. With no rows, max(id) is null, the comparison matches nothing, and ExecuteScalar returns a plain null. That is not DBNull, so it goes into Convert.ToString, which turns a null object into an empty string. The caller receives "" rather than "0.0.0".

My remedy for the first fault is to ask the question the catch is only guessing at: does the marker table exist? Firebird keeps its relations in rdb$relations, and a name created without quotes is stored there in upper case, so a count on 'MARKER' answers it. The present query also writes marker unquoted, which means it resolves to that same upper-case name. If the count is zero, the database is new and 0.0.0 is correct, with no error written to the log for an ordinary first run.

With that case separated, nothing the catch receives is expected any more, so it can log as it does now and rethrow. I considered inspecting the Firebird error code inside the catch to recognise a missing table, but that ties the method to numeric codes and still uses a failure as the normal path. An explicit lookup is easier to read, and it costs one small query.

Rethrowing is a visible change for callers. It is not a new kind of event, though: Open already sits outside the try, so a failed connection leaves this method as an exception today. Both App.xaml.cs and MainViewModel.cs create the class and hold it as an IDbCreator. It still has to be checked that they handle an exception from this call sensibly, but stopping is what I want them to do when the version cannot be read.

Take three databases. With no marker table, the present lines log an error with its stack trace and return "0.0.0"; the new ones return "0.0.0" without the error. With an empty marker table, the present lines return "" and the new ones "0.0.0". With a single marker row holding 1.2.0, both return "1.2.0". If the select on that last database fails, the present lines say "0.0.0", while the new ones log the failure and let the exception out.

There is a small side effect on logging. The DBNull branch currently returns from inside the using block and skips the line that records the current version. Once the default comes from a helper instead of an early return, every successful path reaches that line. I think that is right, since the log should say which version was reported whatever the reason for it.

The other half of the history is the script table. A marker row is inserted only when the id lookup gives -1, so marking the same version again does not add a row. StoreScriptName has no such check and always inserts. Calling it twice with a file named create_tables.sql and marker 7 leaves two rows that differ in the generated guid but carry the same name and marker_id. After the change the second call finds the first row and returns.

The match has to be on name and marker_id together. Only the file name is stored, so two version folders can each contain a create_tables.sql, and those are separate facts that must both survive. A lookup by name alone would lose the second. The cost is that two files with the same name in different subfolders of a single version collapse into one row, but the table holds no path that could tell them apart anyway. On a repeat I skip the start and end messages as well, because nothing is being stored.

I want the lookup to run on the caller's command rather than on a connection of its own. The marker it refers to may have been inserted in a transaction that is still open, and a second connection would not see uncommitted rows. Staying on the same command also lets it notice a script row written earlier in that transaction.

That adds a fourth statement with the same shape: clear the parameters, set the text, add the values, execute, clear again. The existing copies share a gap. The final clear is an ordinary line after the execution, so when an insert or select throws, the parameters stay on a command that belongs to the caller. I would rather put the sequence in one helper with a finally than copy the gap once more. It takes the execution as a delegate, so inserts keep using ExecuteNonQuery and lookups keep using ExecuteScalar.

Some details should hold still. The insert texts and their parameter names are unchanged, so rows are written exactly as before. The id lookup still answers -1 for no row and still unboxes to int. The two counts go through Convert.ToInt32 instead, because Firebird may return a count as a 32-bit or a 64-bit integer depending on the server version, and a direct unboxing would break on one of them. Duplicate script rows that already exist are left alone; a count above zero is enough to prevent another.

Tests should pin the version result for a missing marker table, an empty one, a null version and an ordinary row, plus a failing version select that must reach the caller. For scripts, storing one name twice under a single marker should leave one row, and storing it under two markers should leave two. A last case should make an insert fail and assert that the command's parameter collection is empty afterwards, since that promise is easily lost in a later cleanup.

@@ -4,6 +4,7 @@
  * the script table, linked by marker_id. GetCurrentVersion and TestConnection open their own
  * connections. ExecuteScript, SetVersionScript and StoreScriptName instead reuse a command
  * supplied by the caller, so they run on whatever connection and transaction it carries.
+ * A script name is stored only once for each marker.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,28 +33,23 @@
             "character set=UTF8;server type=1;data source=localhost;initial catalog={0};user id=SYSDBA;password=MASTERKEY";
 
 
+        // Reported only when the database holds no version mark at all.
+        private const string DefaultVersion = "0.0.0";
+
         public string GetCurrentVersion()
         {
-            // The query below picks the version from the marker row with the highest id. A DBNull
-            // result returns this default at once, skipping the CurrentVersion log line.
-            const string defaultVersion = "0.0.0";
-            string version = defaultVersion;
+            string version;
             using (var connection = new FbConnection(_connectionString))
             {
-                // Open sits outside the try, so a failed connection propagates to the caller. A
-                // query failure is only logged, and the method then returns the default.
+                // Open sits outside the try, so a failed connection propagates unlogged. A query
+                // failure is logged and rethrown, because returning the default would make a
+                // populated database look like a new one.
                 connection.Open();
                 try
                 {
                     using (var cmd = connection.CreateCommand())
                     {
-                        cmd.CommandText = "select version from marker where id = (select max(id) from marker)";
-                        object obj = cmd.ExecuteScalar();
-                        if (obj is System.DBNull)
-                        {
-                            return defaultVersion;
-                        }
-                        version = System.Convert.ToString(obj);
+                        version = MarkerTableExists(cmd) ? ReadLatestVersion(cmd) : DefaultVersion;
                     }
                 }
                 catch (System.Exception e)
@@ -61,6 +57,7 @@
                     Logger.Write(Resource.CurrentVersionError);
                     Logger.Write(e.Message);
                     Logger.Write(e.StackTrace);
+                    throw;
                 }
             }
             Logger.Write(Resource.CurrentVersion, version);
@@ -120,14 +117,13 @@
             if (result == -1)
             {
                 Logger.Write(Resource.SetCurrentVersionDBStart, version);
-                // Parameters are cleared before and after each statement because the command is
-                // shared with the caller's other statements.
-                command.Parameters.Clear();
-                command.CommandText = "INSERT INTO marker(guid, version) VALUES (@guid, @version)";
-                AddParameter(command, "@guid", System.Guid.NewGuid().ToString());
-                AddParameter(command, "@version", version);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@guid", System.Guid.NewGuid().ToString() },
+                    { "@version", version }
+                };
+                ExecuteWithParameters(command, "INSERT INTO marker(guid, version) VALUES (@guid, @version)",
+                    parameters, command.ExecuteNonQuery);
                 Logger.Write(Resource.SetCurrentVersionDBEnd);
                 result = GetVersionRecId(command,version);
             }
@@ -137,16 +133,21 @@
         public void StoreScriptName(IDbCommand command, string scriptFilePath, int markerId)
         {
             // Only the file name is stored, so the same name coming from two version folders
-            // produces identical name values.
+            // produces identical name values. Their markers differ, so both rows are kept.
             var fileName = Path.GetFileName(scriptFilePath);
+            if (IsScriptStored(command, fileName, markerId))
+            {
+                return;
+            }
             Logger.Write(Resource.StoreScriptStart, fileName);
-            command.Parameters.Clear();
-            command.CommandText = "INSERT INTO script(guid, name, marker_id) VALUES (@guid, @name, @markerId)";
-            AddParameter(command, "@guid", System.Guid.NewGuid().ToString());
-            AddParameter(command, "@name", fileName);
-            AddParameter(command, "@markerId", markerId);
-            command.ExecuteNonQuery();
-            command.Parameters.Clear();
+            var parameters = new Dictionary<string, object>
+            {
+                { "@guid", System.Guid.NewGuid().ToString() },
+                { "@name", fileName },
+                { "@markerId", markerId }
+            };
+            ExecuteWithParameters(command, "INSERT INTO script(guid, name, marker_id) VALUES (@guid, @name, @markerId)",
+                parameters, command.ExecuteNonQuery);
             Logger.Write(Resource.StoreScriptEnd, fileName);
         }
 
@@ -156,17 +157,46 @@
         /// </summary>
         private int GetVersionRecId(IDbCommand command, string version)
         {
-            int result = -1;
+            var parameters = new Dictionary<string, object> { { "@version", version } };
+            object scalarResult = ExecuteWithParameters(command, "SELECT id FROM marker WHERE (version = @version)",
+                parameters, command.ExecuteScalar);
+            return scalarResult == null ? -1 : (int)scalarResult;
+        }
+
+        /// <summary>
+        /// The lookup runs on the caller's command, so it also sees rows that the caller's
+        /// transaction has not committed yet.
+        /// </summary>
+        private static bool IsScriptStored(IDbCommand command, string fileName, int markerId)
+        {
+            var parameters = new Dictionary<string, object> { { "@name", fileName }, { "@markerId", markerId } };
+            object count = ExecuteWithParameters(command,
+                "SELECT COUNT(*) FROM script WHERE (name = @name) AND (marker_id = @markerId)",
+                parameters, command.ExecuteScalar);
+            return System.Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// The command is shared with the caller's other statements, so its parameters are cleared
+        /// before the statement runs, and again afterwards even when it fails.
+        /// </summary>
+        private static T ExecuteWithParameters<T>(IDbCommand command, string text,
+            Dictionary<string, object> parameters, System.Func<T> execute)
+        {
             command.Parameters.Clear();
-            command.CommandText = "SELECT id FROM marker WHERE (version = @version)";
-            AddParameter(command, "@version", version);
-            object scalarResult = command.ExecuteScalar();
-            command.Parameters.Clear();
-            if (scalarResult != null)
-            {
-                result = (int)scalarResult;
-            }
-            return result;
+            try
+            {
+                command.CommandText = text;
+                foreach (var parameter in parameters)
+                {
+                    AddParameter(command, parameter.Key, parameter.Value);
+                }
+                return execute();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
@@ -186,6 +216,31 @@
             return dbFilePath;
         }
             
+        /// <summary>
+        /// A new database has no marker table yet. Firebird stores unquoted identifiers in upper
+        /// case, so the table name is matched that way.
+        /// </summary>
+        private static bool MarkerTableExists(IDbCommand command)
+        {
+            command.CommandText = "select count(*) from rdb$relations where rdb$relation_name = 'MARKER'";
+            return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// The version comes from the marker row with the highest id. ExecuteScalar yields null for
+        /// an empty table and DBNull for a row without a version; both mean the default.
+        /// </summary>
+        private static string ReadLatestVersion(IDbCommand command)
+        {
+            command.CommandText = "select version from marker where id = (select max(id) from marker)";
+            object obj = command.ExecuteScalar();
+            if (obj == null || obj is System.DBNull)
+            {
+                return DefaultVersion;
+            }
+            return System.Convert.ToString(obj);
+        }
+
         private static List<string> ParseScript(string script)
         {
             var fd = new FbScript(script);
